The competition load and the competition insert both answer with a listing of competitions, and each spells out the same seven fields of a listing entry separately, including the day-first date text. A comment is all that keeps the two in step. If one is changed and the other forgotten, a client would see a competition described differently right after saving it than when reloading the screen. Please have a listing entry defined once for both operations. The returned JSON, including dates as dd/MM/yyyy, and the failure on an empty date must stay as they are.

Two operations turn the rows of a competition listing into CompMasterDetails objects. The load does it for the rows of Tables[2], and INSERTCOMPETITIONMASTER does it for the rows of Tables[1]. Both loops read GAMECODE, GAME, COMPETITIONCODE, COMPETITIONNAME, MATCHTYPE, STARTDATE and ENDDATE into the same seven properties, then append the object to LoadCompetition.CompetitionMasterDetails. Apart from the local variable being called cm in one and compDetails in the other, the statements are identical.

The cause of my concern is that nothing ties the copies together except a comment in the insert loop saying the listing uses the same dd/MM/yyyy format as LOADCOMPETITIONMASTER. That comment states a rule the code should hold by itself. The date expression is the part most likely to drift: it converts the column to text, parses that text with the current culture and formats it again, so a small adjustment to one copy would change what a client reads after a save but not after a load.

I want one private static method that takes a DataRow and returns a filled CompMasterDetails, with both loops adding its result to their list. The row is the right unit to share. The two loops differ in which result set they walk, and that position belongs to each stored procedure, so it stays where it is read. A helper taking the whole table or the DataSet would have to carry that difference as a parameter and would hide it from the reader. Static fits because the mapping needs nothing from the service instance, only the row.

I also consider passing the date format as an argument, but both listings use the same one, and an argument would let them diverge again, which is what I am trying to prevent. Another temptation is to cast the date columns directly to DateTime instead of going through text. I leave that alone: it would only be safe if both procedures return real date columns, which is probably so but still has to be checked, and it would change the exception raised for a missing date. This is a tidy-up, so the conversion moves over unchanged.

Take a row with GAMECODE "G1", GAME "Cricket", COMPETITIONCODE "C7", COMPETITIONNAME "Spring Cup", MATCHTYPE "T20", and date columns holding 5 March 2024 and 20 March 2024. Today either loop produces an entry with those five texts, StartDate "05/03/2024" and EndDate "20/03/2024". With the shared method the same row gives the same entry from both operations, because the same columns go through the same expressions in the same order.

The awkward input is a DBNull in ENDDATE. Its ToString gives an empty string, and Convert.ToDateTime throws FormatException on that, in either loop, before the entry is added. In the shared method the exception arises at the same conversion and leaves through the loop that called it, so the entry is still never added. The text columns keep their lenient handling: a DBNull in MATCHTYPE becomes an empty string, as it does now. An empty result set simply means the method is never called.

The explanation of the date round trip and its DBNull consequence moves along with the code it describes. The insert loop's remark about matching the load is no longer needed, since sharing the method makes it true by construction; the summary on the method says which procedures' rows it serves. The class is hosted through WebServiceHost, so I keep the method private and leave the public signature of INSERTCOMPETITIONMASTER alone, which means nothing new is offered to clients.

A test should pin the result rather than the structure. Given the sample row, the load and the insert should return entries equal in all seven fields, with the day first; 5 March is a good date because swapping day and month would still look valid and slip past a careless check. A second case should give a row with an empty end date and expect FormatException from both operations.

@@ -168,19 +168,7 @@
                         }
                         foreach (DataRow dr in ds.Tables[2].Rows)
                         {
-                            CompMasterDetails cm = new CompMasterDetails();
-                            cm.GameCode = dr["GAMECODE"].ToString();
-                            cm.GameName = dr["GAME"].ToString();
-                            cm.CompetitionCode = dr["COMPETITIONCODE"].ToString();
-                            cm.CompetitionName = dr["COMPETITIONNAME"].ToString();
-                            cm.MatchType = dr["MATCHTYPE"].ToString();
-                            // STARTDATE is turned into a string, parsed back with the server's
-                            // current culture, then formatted day first as dd/MM/yyyy. A DBNull
-                            // value gives an empty string, and parsing that throws
-                            // FormatException.
-                            cm.StartDate = Convert.ToDateTime(dr["STARTDATE"].ToString()).ToString("dd/MM/yyyy");
-                            cm.EndDate = Convert.ToDateTime(dr["ENDDATE"].ToString()).ToString("dd/MM/yyyy");
-                            LoadCompetition.CompetitionMasterDetails.Add(cm);
+                            LoadCompetition.CompetitionMasterDetails.Add(ReadCompetitionListingRow(dr));
 
                         }
 
@@ -195,6 +183,26 @@
             }
             return CommonUtils.WriteJson(LoadCompetition);
 
+        }
+
+        /// <summary>
+        /// Maps one row of the competition listing, as returned by both the load and the insert
+        /// procedure, to a CompMasterDetails whose dates are day-first text.
+        /// </summary>
+        private static CompMasterDetails ReadCompetitionListingRow(DataRow dr)
+        {
+            CompMasterDetails cm = new CompMasterDetails();
+            cm.GameCode = dr["GAMECODE"].ToString();
+            cm.GameName = dr["GAME"].ToString();
+            cm.CompetitionCode = dr["COMPETITIONCODE"].ToString();
+            cm.CompetitionName = dr["COMPETITIONNAME"].ToString();
+            cm.MatchType = dr["MATCHTYPE"].ToString();
+            // Each date is turned into a string, parsed back with the server's current culture,
+            // then formatted day first as dd/MM/yyyy. A DBNull value gives an empty string, and
+            // parsing that throws FormatException.
+            cm.StartDate = Convert.ToDateTime(dr["STARTDATE"].ToString()).ToString("dd/MM/yyyy");
+            cm.EndDate = Convert.ToDateTime(dr["ENDDATE"].ToString()).ToString("dd/MM/yyyy");
+            return cm;
         }
 
         /// <summary>
@@ -249,17 +257,7 @@
                         }
                         foreach (DataRow dr in ds.Tables[1].Rows)
                         {
-                            CompMasterDetails compDetails = new CompMasterDetails();
-                            compDetails.GameCode = dr["GAMECODE"].ToString();
-                            compDetails.GameName = dr["GAME"].ToString();
-                            compDetails.CompetitionCode = dr["COMPETITIONCODE"].ToString();
-                            compDetails.CompetitionName = dr["COMPETITIONNAME"].ToString();
-                            compDetails.MatchType = dr["MATCHTYPE"].ToString();
-                            // The listing uses the same day-first dd/MM/yyyy format as
-                            // LOADCOMPETITIONMASTER.
-                            compDetails.StartDate = Convert.ToDateTime(dr["STARTDATE"].ToString()).ToString("dd/MM/yyyy");
-                            compDetails.EndDate = Convert.ToDateTime(dr["ENDDATE"].ToString()).ToString("dd/MM/yyyy");
-                            LoadCompetition.CompetitionMasterDetails.Add(compDetails);
+                            LoadCompetition.CompetitionMasterDetails.Add(ReadCompetitionListingRow(dr));
 
                         }
                     }
